The open-path tests check that a form code saved under one name is read back under the other, but only for files of the current version. Older files take a different route through the upgrade, and a form code that came out wrong there would put the file under the wrong form. Nothing states either that opening a file leaves it untouched on disk, whether the open succeeds or fails. Please cover the form codes for older files as well, and pin down that opening never alters the user's file, including when the upgrade cannot run.

The form code theory writes a model with `Version = Const.VersionMain`, loads it and compares `Form` with the expected name. That exercises only the route a current file takes. The upgrade test shows there is a second route: a model with version 0.9.0.0 needs the transform step, because loading it throws an `IOException` once that step is renamed away. In that test the only form code is `FormCode.onFamilyMember`, so every other code in the theory is unproven for an older file.

The second gap is the file itself. The upgrade test compares what `LoadModel` returns with `m.Save()`, but never looks at the bytes on disk. An open that wrote an upgraded or half-upgraded document back could return the right model and still change what the user has saved. The fact that the second open still needs the transform hints that the file is not rewritten as current, but that is an accident of the test's order and not a stated expectation. After the failed open there is no check at all before the file is overwritten with the current version.

For the form codes I keep the rows as they are and have the theory body ask the question twice, once per version. Doubling the rows with a flag would repeat every pair of names just to vary something unrelated to them. Two separate assertions also mean a failure points at the line for the current or the older version. Since each needs its own temporary file, a small helper `FormRead` writes, loads and deletes, so the cleanup holds for both, even when the load throws.

An older file can be opened only if the transforms are in place, which the upgrade test arranges through `EntryAssemblyFiles.Ensure("ModelTransforms")`. If the theory used version 0.9.0.0 without that call, it could depend on which test ran first. So I put the call and the version number together in `Older()`, and the upgrade test takes its version from there too. It then calls `Ensure` twice, once for the path and once inside `Older()`; going by the name, that is probably harmless.

Take the row that saves `FormCode.failform` and expects `FormCode.FormCodeFail`. Today it produces one file, marked `Const.VersionMain`, and one comparison. With the new body it produces that same file and comparison, then a second file marked 0.9.0.0 whose `Form` must also equal `FormCode.FormCodeFail`. If the transform dropped or rewrote that code, the row passes today and fails on the second assertion afterwards. I expect the transform to carry the codes through, but that still has to be confirmed by running the theory.

For the file on disk I add a theory with a current and an older case: read the bytes, open, read the bytes again, require them equal. Bytes are better than text here, because `File.ReadAllText` would hide a changed byte order mark. With a `FormCode.onFamilyMember` model at 0.9.0.0, a load that rewrote the file with the current version number would go unnoticed by a check on the returned `Form`, whereas the byte comparison catches it. The failing open belongs in the upgrade test, since that is where the step is already moved aside. There I take the bytes right after `Write(m)` and compare them immediately after the expected exception, before the test itself overwrites the file.

The existing checks all stay: the round trip through `Save()`, the exception when the step is missing, and the current file opening without it. The added comparison sits inside the inner `try`, so the step is moved back even if it fails, and later tests that open older files still find it. Nothing in the program changes; if one of the new cases fails, it shows a fault in the open path that should be mended there and not by loosening the test.

@@ -22,6 +22,20 @@
             return file;
         }
 
+        /// <summary>A version that opens through the upgrade, with the transforms it needs in place.</summary>
+        static VersionNumber Older()
+        {
+            EntryAssemblyFiles.Ensure("ModelTransforms");
+            return new VersionNumber(0, 9, 0, 0);
+        }
+
+        static FormCode FormRead(Model m)
+        {
+            var file = Write(m);
+            try { return PersonSelectData.LoadModel(file).Form; }
+            finally { File.Delete(file); }
+        }
+
         /// <summary>
         /// Each form page saves under its own name of the code; ListFile opens and filters by the
         /// other name, reading the code back from the file.
@@ -33,8 +47,25 @@
         [InlineData(FormCode.failform, FormCode.FormCodeFail)]
         public void FormCodeSavedIsTheOneOpenReads(FormCode saved, FormCode opened)
         {
-            var file = Write(new Model { Form = saved, Version = Const.VersionMain });
-            try { Assert.Equal(opened, PersonSelectData.LoadModel(file).Form); }
+            Assert.Equal(opened, FormRead(new Model { Form = saved, Version = Const.VersionMain }));
+            Assert.Equal(opened, FormRead(new Model { Form = saved, Version = Older() }));
+        }
+
+        /// <summary>
+        /// Opening only reads: an older file is upgraded in memory, never on the disk.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OpeningLeavesTheFileAsItWas(bool older)
+        {
+            var file = Write(new Model { Guid = Guid.NewGuid(), Form = FormCode.onFamilyMember, Version = older ? Older() : Const.VersionMain });
+            try
+            {
+                var before = File.ReadAllBytes(file);
+                PersonSelectData.LoadModel(file);
+                Assert.Equal(before, File.ReadAllBytes(file));
+            }
             finally { File.Delete(file); }
         }
 
@@ -42,9 +73,10 @@
         public void OnlyAnOlderFileGoesThroughTheUpgradeAndGivesTheModelBack()
         {
             var step = Path.Combine(EntryAssemblyFiles.Ensure("ModelTransforms"), "Model Version 2.0.xslt");
-            var m = new Model { Guid = Guid.NewGuid(), Form = FormCode.onFamilyMember, Version = new VersionNumber(0, 9, 0, 0) };
+            var m = new Model { Guid = Guid.NewGuid(), Form = FormCode.onFamilyMember, Version = Older() };
             m.SelfTitleData.PersonalInfo.Sex = Sex.Female;
             var file = Write(m);
+            var before = File.ReadAllBytes(file);
             try
             {
                 Assert.Equal(m.Save(), PersonSelectData.LoadModel(file).Save());
@@ -52,6 +84,7 @@
                 try
                 {
                     Assert.ThrowsAny<IOException>(() => PersonSelectData.LoadModel(file));
+                    Assert.Equal(before, File.ReadAllBytes(file));
                     m.Version = Const.VersionMain;
                     File.WriteAllText(file, m.Save());
                     Assert.Equal(m.Save(), PersonSelectData.LoadModel(file).Save());
